Applying several warp values at once to an image announces every value separately while the rest are still old. Listeners can therefore read a mix of old and new skew and perspective, and even see the warp briefly reported as gone when it only moves from one axis to another. Listeners should only ever see the finished set. Each value that really changed should be announced once, and HasWarp should be announced only when its answer changes, including for single property assignments. Clamping, the handling of non-finite input and the existing public members must stay as they are.

The four numbers in this class describe one transform, but Set treats them as four unrelated assignments. It writes SkewXDegrees, then SkewYDegrees, then the two perspective values, and each goes through a property setter into SetField. SetField stores its one field and raises PropertyChanged twice on the spot, first for the property and then for HasWarp. By the time the second input is stored, listeners have already been called about the first.

The existing summary on Set admits to this: one call can raise up to eight events. The count is the smaller half of the problem. The larger half is what a handler reads when it is called. Take an object at all zeros and call Set(10, 5, 20, 0). Today the first event arrives with the state at 10, 0, 0, 0, which nobody asked for. Two more events arrive at 10, 5, 0, 0, and only the last pair sees 10, 5, 20, 0. That is six events, four of them about a transform that was never requested.

HasWarp suffers more visibly. Start from a skew of 10 on X with everything else at zero, and call Set(0, 10, 0, 0). After the first assignment all four values are zero, so a listener that reads HasWarp at that moment gets false. After the second it gets true again. The image is warped before and after the call, yet the class tells its audience that the warp has disappeared in between. Anything that hides a control or drops a rendered result on that answer would do so for nothing.

This matters because the item view model subscribes to PropertyChanged and raises its own ImageWarp notification for every event, whatever the property name. Each half-applied state is therefore passed on as if it were a finished one. What hangs off that notification is probably rendering or saving, and either would be doing wasted work on values that are about to be replaced.

The cause is that storing and notifying are welded together in SetField. I want them apart: store all four values, note which of them moved, and only then raise events. Set already receives the complete transform, so it is the natural place for that sequence. SetField shrinks to a static helper, StoreClamped, that clamps, compares, stores and reports whether the value changed. A small NotifyIf raises an event when its flag is true.

The property setters can then call Set with the new value in its own slot and the three current fields in the others. The stored fields are already clamped and finite, so passing them through again yields the same numbers and they count as unchanged. That leaves one path for every assignment, and the limits of 60 and 80 are each applied in Set alone instead of being spread over four setters. A separate private method beneath both Set and the setters would also work, but its signature would nearly repeat the one Set has.

I considered a suspend-and-resume scope that collects events until it is closed. It would permit batches that span several calls, but it adds state that can be left open by mistake, and the only batch in this class already arrives as a single call. I also considered one event with an empty property name, the platform's convention for everything having changed. That would give the fewest events, but a handler that compares against a particular name such as SkewXDegrees would stop reacting. Keeping one named event per changed value is the safer contract.

HasWarp needs its own decision. Today it is announced after every stored change, even when the answer is the same. I take its value before storing and again after, and announce it only if the two differ. Moving SkewXDegrees from 10 to 12 raises two events now and will raise one, for SkewXDegrees. Moving it from 0 to 12 still raises both, in the same order as today. A change from 0 to 0.00005 is announced for the property alone, since HasWarp counts that magnitude as zero. The view model loses nothing, because any real change still produces at least one event for it to forward.

With the new sequence, Set(10, 5, 20, 0) from zero raises SkewXDegrees, SkewYDegrees, PerspectiveXPercent and HasWarp, and all four handlers read the complete transform. The move from X to Y raises the two skew names and no HasWarp event, and no listener can observe false. Clamping is untouched: 75 for a skew becomes 60, NaN becomes 0, and assigning 75 while 60 is stored still raises nothing.

Handlers that assign back into the object deserve thought. The decision about HasWarp has to be made before the first event goes out; otherwise a nested assignment could change the answer while the outer call is still working through its list, and a flip could be missed. Deciding early means the worst case is a redundant announcement, and a listener that reads the property still gets the current value. There is one behavioural difference here: a handler that writes a later value during Set is overwritten today as Set carries on, whereas now its write comes after everything is stored and stands. A handler that throws also no longer leaves the transform half applied.

Some text has to follow the code. The header describes setters passing through SetField and the copying members assigning through the setters, and both statements become false. The summary on Set has to drop the figure of eight; the new maximum is five, four values and HasWarp. HasWarp should say when it is announced. The import for CallerMemberName goes too, since names are now passed with nameof.

Tests should record both the event names and the full state read inside the handler. I would pin the three-value call from zero, the move from X to Y with HasWarp never observed as false, a single change from 10 to 12 without a HasWarp event, and a reset with four nulls announcing HasWarp once. One case with 75 assigned twice should show events the first time and silence the second. A last case with a handler that assigns during notification would guard the early decision about HasWarp.

@@ -1,13 +1,12 @@
 /*
  * Holds the four warp inputs of one image, two skew angles and two perspective percentages, and
- * raises change notifications when they change. Each property setter goes through SetField, which
- * turns non-finite input into 0, clamps skew to ±60 degrees and perspective to ±80 percent, and
- * notifies only when the stored value actually changes. Set, CopyFrom and Clone all assign through
- * those setters, so copied values get the same clamping and notifications. HasWarp is computed and
- * left out of JSON.
+ * raises change notifications when they change. Every assignment goes through Set, which turns
+ * non-finite input into 0, clamps skew to ±60 degrees and perspective to ±80 percent, stores all
+ * four values first and only then notifies, once per value that actually changed and once for
+ * HasWarp when its answer flips. The property setters, CopyFrom and Clone all rest on Set, so
+ * copied values get the same clamping and notifications. HasWarp is computed and left out of JSON.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace InRef.Models;
@@ -28,29 +27,30 @@
     public double SkewXDegrees
     {
         get => _skewXDegrees;
-        set => SetField(ref _skewXDegrees, value, -60, 60);
+        set => Set(value, _skewYDegrees, _perspectiveXPercent, _perspectiveYPercent);
     }
 
     public double SkewYDegrees
     {
         get => _skewYDegrees;
-        set => SetField(ref _skewYDegrees, value, -60, 60);
+        set => Set(_skewXDegrees, value, _perspectiveXPercent, _perspectiveYPercent);
     }
 
     public double PerspectiveXPercent
     {
         get => _perspectiveXPercent;
-        set => SetField(ref _perspectiveXPercent, value, -80, 80);
+        set => Set(_skewXDegrees, _skewYDegrees, value, _perspectiveYPercent);
     }
 
     public double PerspectiveYPercent
     {
         get => _perspectiveYPercent;
-        set => SetField(ref _perspectiveYPercent, value, -80, 80);
+        set => Set(_skewXDegrees, _skewYDegrees, _perspectiveXPercent, value);
     }
 
     /// <summary>
     /// Magnitudes up to 0.0001 count as zero, so a skew of 0.00005 still reports no warp.
+    /// A change is announced only when the answer flips, not on every change of an input.
     /// </summary>
     [JsonIgnore]
     public bool HasWarp =>
@@ -60,18 +60,32 @@
         Math.Abs(PerspectiveYPercent) > 0.0001;
 
     /// <summary>
-    /// A null argument resets its value to 0, and each assignment notifies on its own, so one call
-    /// can raise up to eight events.
+    /// A null argument resets its value to 0. All four values are stored before the first event, so
+    /// a handler never reads a half-applied transform. One call raises at most five events: one per
+    /// changed value, then one for <see cref="HasWarp"/> if its answer flipped.
     /// </summary>
     public void Set(double? skewXDegrees,
                     double? skewYDegrees,
                     double? perspectiveXPercent,
                     double? perspectiveYPercent)
     {
-        SkewXDegrees = skewXDegrees ?? 0;
-        SkewYDegrees = skewYDegrees ?? 0;
-        PerspectiveXPercent = perspectiveXPercent ?? 0;
-        PerspectiveYPercent = perspectiveYPercent ?? 0;
+        var hadWarp = HasWarp;
+
+        var skewXChanged = StoreClamped(ref _skewXDegrees, skewXDegrees ?? 0, -60, 60);
+        var skewYChanged = StoreClamped(ref _skewYDegrees, skewYDegrees ?? 0, -60, 60);
+        var perspectiveXChanged =
+            StoreClamped(ref _perspectiveXPercent, perspectiveXPercent ?? 0, -80, 80);
+        var perspectiveYChanged =
+            StoreClamped(ref _perspectiveYPercent, perspectiveYPercent ?? 0, -80, 80);
+
+        // Decided before any event is raised, because a handler may assign again in the meantime.
+        var hasWarpChanged = HasWarp != hadWarp;
+
+        NotifyIf(skewXChanged, nameof(SkewXDegrees));
+        NotifyIf(skewYChanged, nameof(SkewYDegrees));
+        NotifyIf(perspectiveXChanged, nameof(PerspectiveXPercent));
+        NotifyIf(perspectiveYChanged, nameof(PerspectiveYPercent));
+        NotifyIf(hasWarpChanged, nameof(HasWarp));
     }
 
     /// <summary>
@@ -96,19 +110,26 @@
         double.IsFinite(PerspectiveXPercent) && Math.Abs(PerspectiveXPercent) <= 80 &&
         double.IsFinite(PerspectiveYPercent) && Math.Abs(PerspectiveYPercent) <= 80;
 
-    private void SetField(ref double field, double value, double minimum, double maximum,
-                          [CallerMemberName] string? propertyName = null)
+    /// <summary>
+    /// Stores the value without notifying and returns whether the stored value changed.
+    /// </summary>
+    private static bool StoreClamped(ref double field, double value, double minimum, double maximum)
     {
         // NaN or infinity becomes 0, not a bound, while a finite 75 for skew clamps to 60.
         var clamped = double.IsFinite(value)
             ? Math.Clamp(value, minimum, maximum)
             : 0;
-        // The clamped value is compared, so setting 75 while 60 is stored raises no event.
+        // The clamped value is compared, so setting 75 while 60 is stored counts as no change.
         if (field.Equals(clamped))
-            return;
+            return false;
 
         field = clamped;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasWarp)));
+        return true;
+    }
+
+    private void NotifyIf(bool changed, string propertyName)
+    {
+        if (changed)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
